An ease can go wrong without any sign. If the rhythm engine's clock starts or stops reporting while an ease is running, or falls back to before the ease began, elapsed time becomes nonsense: the ease jumps straight to its target or stays unfinished almost indefinitely, and code waiting for it to end waits too. A running ease should carry on from the progress it had reached. Starting with a NaN or infinite start, target or duration should fail at once with an error naming the bad argument, without disturbing a current run, and updating with an unknown curve should fail clearly too.

The weak point is how elapsed time is worked out. Start stores a start time taken from the rhythm engine's clock, or from Environment.TickCount when that clock reports -1. Update makes the same choice again on every call and subtracts the stored start time. Nothing records which clock the start time came from, so the subtraction is only sound if both calls happen to land on the same one.

The two clocks have nothing in common: one is song time, the other is time since the machine started. Take an ease of duration 500 begun while the engine reports -1 and TickCount is 3,600,000. At TickCount 3,600,200 the elapsed time is 200, as it should be. If the engine then begins reporting and gives 16, Update computes 16 minus 3,600,000, which is -3,599,984. The curve is evaluated far outside its range, and elapsed time does not pass 500 until the song clock itself passes 3,600,500, about an hour of song.

The opposite switch fails differently. An ease begun at engine time 12,000 sees -1 on the next frame, falls back to a TickCount of, say, 3,600,000, and gets an elapsed time of 3,588,000. That is well past any ordinary duration, so the animation jumps to its target. Both directions look like an animation glitch rather than a timing fault, which makes them hard to trace. LoadingScreen checks whether its fader is still running, and VectorEase checks three of these eases together, so one that never finishes can probably hold up more than its own value.

I want Update to notice that its reading is not comparable with the start time and shift the start time so that the run continues from the elapsed time of the previous call. In the first example the previous elapsed time is 200, so the start time becomes 16 minus 200, or -184, and the elapsed time is again 200. When the engine then gives 32, it is 216. The frame on which the switch happens contributes no progress, which is barely visible and much better than guessing at the gap between two unrelated origins.

The alternative the code suggests is to pin a run to whichever clock it started on. That works for a run begun on TickCount, but a run begun on the engine's clock has nowhere to go once that clock reports -1. Moving everything to TickCount would remove the mismatch, but eases would stop following the song, which is plainly why the engine's clock is preferred. Carrying the progress over keeps that preference and handles both directions with one rule.

The same rule covers a clock that falls back to before the start of the run, for instance if the engine starts counting again from zero. Elapsed time would be negative, which no curve here is meant to receive. I compare against the start time rather than the previous reading on purpose. If the engine's clock wobbles back slightly but stays after the start, elapsed time follows it exactly as it does now; adjusting on every small step back would gradually lengthen runs. When TickCount wraps from its largest positive value to a negative one, the same comparison catches it.

This gives the elapsed time a new role: it has to survive from one Update to the next, and it must not survive from one run to another. Today Start leaves it alone, which is harmless because Update overwrites it before use. With carried progress, a clock switch before the first Update would resume the new run from the old run's elapsed time. So Start has to set it to zero along with recording the clock. Since both methods now need the reading and its source, one small helper should do that choice instead of two copies of the -1 test.

The arguments to Start are the other silent failure. Only a duration of exactly zero gets attention; it becomes 0.1. A call such as Start(75, 0, float.NaN) passes through, and since every ordered comparison with NaN is false, elapsed time can never pass the duration and the run does not end. An infinite duration leaves the normalised time at zero forever, so a run with a different target is stuck at its starting value. NaN or infinite start and target values spoil the change computed from them. I reject all three with ArgumentOutOfRangeException, carrying the parameter name and the value, before any field is assigned, so a refused call leaves a current run intact.

A negative duration is a different matter. It already means that the first Update finds the time used up and goes to the target, and a caller computing remaining time may well arrive at one. I leave that working and say so on the method. Ordinary calls, such as the player container's Start(75, 0, 2000), are finite and pass untouched.

The switch over the curve has no default, so a number cast to the enum that matches no case leaves the current value at whatever it was until time runs out. An InvalidOperationException naming the value points at the mistake on the first Update. Picking a fallback curve would only hide it.

Tests should pin down the switch in each direction, a fall back to before the start, a switch before the first Update of a reused ease, and a small step back that stays after the start and still lowers elapsed time. They should also check each rejected argument and that a refused Start leaves the run in progress. They need control over what the engine's clock returns, and how easily that can be arranged still has to be checked. The float start time is coarse for large tick counts, so carried progress there should be compared with a tolerance.

@@ -3,7 +3,9 @@
  * records the start value, the change and a start time; each Update call then measures elapsed
  * time, evaluates the selected curve and, once the end is reached, snaps to the target and clears
  * IsRunning. Time comes from the rhythm engine's clock, with Environment.TickCount used whenever
- * that clock reports -1.
+ * that clock reports -1. If the clock in use changes during a run, or falls back to before the
+ * start time, the run carries on from the progress it had reached. Start refuses arguments that
+ * are not finite numbers, and Update refuses an unknown curve.
  */
 using System;
 using RhythmDestruction_Windows.Source.Rhythm;
@@ -13,6 +15,8 @@
     public class SimpleEase
     {
         float startTime;
+        // Whether startTime was taken from Environment.TickCount rather than the engine's clock.
+        bool onSystemClock;
         float currentTime;
         float currentValue;
         float startingValue;
@@ -37,29 +41,50 @@
         public bool IsRunning { get { return isRunning; } }
 
 
+        /// <summary>
+        /// Begins a run, replacing any run in progress. All three arguments must be finite
+        /// numbers; otherwise an ArgumentOutOfRangeException is thrown and the ease is left as it
+        /// was. A negative duration ends the run at the first Update call.
+        /// </summary>
         public void Start(float curVal, float targetVal, float durationVal)
         {
+            // Checked before any field changes, so a refused call cannot disturb a current run.
+            RequireFinite(curVal, "curVal");
+            RequireFinite(targetVal, "targetVal");
+            RequireFinite(durationVal, "durationVal");
+
             startingValue = curVal;
             changeInValue = targetVal - startingValue;
             // A zero duration becomes 0.1 so the curve formulas never divide by zero.
             duration = durationVal == 0 ? 0.1f : durationVal;
             isRunning = true;
-            float currentTick = (float)RhythmEngine.Instance.getMSecIn();
-            startTime = currentTick == -1 ? Environment.TickCount : currentTick;
+            startTime = ReadClock(out onSystemClock);
+            // Update may carry this over to another clock, so nothing may remain of an earlier run.
+            currentTime = 0;
         }
         public void Update()
         {
 
             if (isRunning)
             {
-                float currentTick = (float)RhythmEngine.Instance.getMSecIn();
-                currentTime = (currentTick == -1 ? Environment.TickCount : currentTick) - startTime;
+                bool systemClock;
+                float now = ReadClock(out systemClock);
+                // The two clocks count from unrelated origins, and a clock can also fall back to
+                // before the start time. The elapsed time would then be meaningless, so the start
+                // time is moved to continue from the progress of the previous Update call.
+                if (systemClock != onSystemClock || now < startTime)
+                {
+                    startTime = now - currentTime;
+                    onSystemClock = systemClock;
+                }
+                currentTime = now - startTime;
                 switch (easeType)
                 {
                     case EASE_TYPE.QUADRIC_OUT: currentValue = EaseOutQuad(currentTime, startingValue, changeInValue, duration); break;
                     case EASE_TYPE.SINE: currentValue = EaseInOutSine(currentTime, startingValue, changeInValue, duration); break;
                     case EASE_TYPE.LINEAR: currentValue = EaseLinear(currentTime, startingValue, changeInValue, duration); break;
                     case EASE_TYPE.QUADRIC_IN: currentValue = EaseInQuad(currentTime, startingValue, changeInValue, duration); break;
+                    default: throw new InvalidOperationException("Unknown ease type: " + easeType);
                 }
                 // Either the curve landed exactly on the target or elapsed time passed the
                 // duration; e.g. with duration 500 and 510 elapsed, the value is forced to the
@@ -72,6 +97,23 @@
             }
         }
 
+
+        // Reads the rhythm engine's clock, or Environment.TickCount when that clock gives -1, and
+        // tells the caller which of the two the reading came from.
+        private float ReadClock(out bool fromSystem)
+        {
+            float currentTick = (float)RhythmEngine.Instance.getMSecIn();
+            fromSystem = currentTick == -1;
+            return fromSystem ? Environment.TickCount : currentTick;
+        }
+
+        private static void RequireFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "An ease can only be started with finite numbers.");
+            }
+        }
 
         private float EaseInQuad(float t, float b, float c, float d)
         {
